Each product dashboard section list (quick-login postpaid, full postpaid, fix) is built again every time it is read. Checking whether a list has items and then looping over it creates duplicate view models, and the dashboard may keep a different instance from the one already inspected. Correctness currently depends on the caller copying each list exactly once.

One call should give one fixed set of sections, in today's order and with today's arguments, however often it is read. The sections should be constructed during the call, so a construction failure also surfaces there. A separate call still gives fresh sections.

All three public methods are iterators. Calling one of them does nothing but hand back an object that remembers the analytics view name. The calls to ConstructAndPrepareViewModel run only when somebody walks the sequence, and they run again on every walk. The comment at the top of the file says so openly and adds that this is why the caller materializes each list once with ToList. So the factory is only right as long as everybody who uses it knows that rule.

That is a poor contract for a method whose name starts with Create. The signature promises an IEnumerable of IDashboardSection, and nothing in that type warns that a second look yields different objects. These are view models that get constructed and prepared, not cheap values, so a duplicate is probably more than wasted memory: preparing one may well start work or register something, though that sits in the view models and would have to be checked there. Even without such effects, holding one instance while the screen shows another is a bug that is hard to trace back to here.

Take the fix dashboard with the view name "Home". A caller that asks for Count() and then calls ToList() walks the sequence twice today. The first walk constructs five sections and drops them, the second constructs five more, so ten view models exist for a dashboard of five. If each method returns a list it has already filled, the same two steps construct five in total, and Count() simply reads the size of the list.

The quick-login case goes wrong more quietly. Any() followed by a foreach pulls the first element, which constructs one GoToFullLoginSectionViewModel, and then the loop starts over and constructs all seven sections. That makes eight objects, with the login prompt built twice. With a filled list there are seven, and calling First() twice gives the same prompt both times instead of two separate ones.

The cause is the yield return form itself, so that is what I replace. The postpaid and fix methods each become a single return of a List<IDashboardSection> with a collection initializer, whose elements are constructed top to bottom just as the yields ran in a full walk. The quick-login method starts its list with the prompt and then uses AddRange with the postpaid method's result. The prompt is therefore still constructed before any postpaid section, and the postpaid order is still defined in one place only.

I considered keeping the iterators as private methods and having the public ones call ToList on them. That would behave the same, but it would leave two methods per dashboard and keep the lazy form around for someone to call by mistake. Changing the return type to a list type would state the guarantee more strongly, but it touches the public signature, and the problem can be solved without that. Keeping the built sections in a field would be wrong: two calls should still give two independent sets, because a dashboard opened again probably expects new view models.

One difference in timing follows, and I want it to be deliberate. If constructing a section throws, the exception now comes out of the Create call and not out of the first loop over the result, and a caller no longer receives the sections that preceded the failure. Likewise, a caller that reads only the first section now pays for all of them. For a dashboard that shows the whole list this is the better trade. A caller that calls ToList straight away sees no practical difference, since construction and enumeration already happen back to back there; it merely copies a finished list, which is harmless.

The arguments stay exactly as they are. PostpaidDashboardNavigationSectionViewModel, FixDashboardNavigationSectionViewModel and FixDashboardDetailsSectionViewModel are still constructed without the view name, and every other section still receives it. The comments do need care. The one at the top describes lazy iterators and tells the reader to rely on ToList, which would become false, so it has to describe construction during the call and the stable instances instead. The summaries that speak of yielding and of the order of the yields need matching words.

Tests should pin down the identity of the sections and the moment they are built. For each method I would enumerate one result twice and assert that both passes return the same references in the same order, with seven sections for quick login, six for postpaid and five for fix. Another test should check that construction has happened before the result is read at all, and that a throwing constructor fails the call itself. A last one should call a method twice and assert that the two results share no instance, so that nobody later turns this into reuse across calls.

@@ -1,9 +1,9 @@
 /*
  * Builds the ordered lists of section view models for the product dashboard: quick-login postpaid,
- * full postpaid and fix. Each method is a lazy iterator, so no view model is constructed until the
- * sequence is enumerated. Enumerating again constructs fresh instances, which is why the caller
- * materializes each list once with ToList. Sections whose constructor helper takes a string
- * receive the parent analytics view name.
+ * full postpaid and fix. Each method constructs all its view models before it returns, so reading
+ * the result again gives the same instances. Only another call constructs fresh ones, and an error
+ * while constructing a section surfaces from the call itself. Sections whose constructor helper
+ * takes a string receive the parent analytics view name.
  */
 using System.Collections.Generic;
 using MvvmCross.IoC;
@@ -27,43 +27,48 @@
         }
 
         /// <summary>
-        /// Yields the full-login prompt first, then every postpaid section in the same order, seven
+        /// Returns the full-login prompt first, then every postpaid section in the same order, seven
         /// sections in total.
         /// </summary>
         public IEnumerable<IDashboardSection> CreateQuickPostpaidProductDashboardSections(
             string parentAnalyticsViewName)
         {
-            yield return _mvxIoCProvider.ConstructAndPrepareViewModel<GoToFullLoginSectionViewModel, string>(
-                parentAnalyticsViewName);
+            var dashboardSections = new List<IDashboardSection>
+            {
+                _mvxIoCProvider.ConstructAndPrepareViewModel<GoToFullLoginSectionViewModel, string>(
+                    parentAnalyticsViewName)
+            };
 
-            foreach (var dashboardSection in CreatePostpaidProductDashboardSections(parentAnalyticsViewName))
-            {
-                yield return dashboardSection;
-            }
+            dashboardSections.AddRange(CreatePostpaidProductDashboardSections(parentAnalyticsViewName));
+
+            return dashboardSections;
         }
 
         /// <summary>
-        /// The order of the yields is the order of the sections: product info, cards, ghost, usage,
+        /// The order of the list is the order of the sections: product info, cards, ghost, usage,
         /// entertainment, navigation. The navigation section is built without the analytics name.
         /// </summary>
         public IEnumerable<IDashboardSection> CreatePostpaidProductDashboardSections(string parentAnalyticsViewName)
         {
-            yield return _mvxIoCProvider.ConstructAndPrepareViewModel<ProductInfoSectionViewModel, string>(
-                parentAnalyticsViewName);
+            return new List<IDashboardSection>
+            {
+                _mvxIoCProvider.ConstructAndPrepareViewModel<ProductInfoSectionViewModel, string>(
+                    parentAnalyticsViewName),
 
-            yield return _mvxIoCProvider.ConstructAndPrepareViewModel<CardsSectionViewModel, string>(
-                parentAnalyticsViewName);
+                _mvxIoCProvider.ConstructAndPrepareViewModel<CardsSectionViewModel, string>(
+                    parentAnalyticsViewName),
 
-            yield return _mvxIoCProvider.ConstructAndPrepareViewModel<GhostSectionViewModel, string>(
-                parentAnalyticsViewName);
+                _mvxIoCProvider.ConstructAndPrepareViewModel<GhostSectionViewModel, string>(
+                    parentAnalyticsViewName),
 
-            yield return _mvxIoCProvider.ConstructAndPrepareViewModel<PostpaidDashboardUsageSectionViewModel, string>(
-                parentAnalyticsViewName);
+                _mvxIoCProvider.ConstructAndPrepareViewModel<PostpaidDashboardUsageSectionViewModel, string>(
+                    parentAnalyticsViewName),
 
-            yield return _mvxIoCProvider.ConstructAndPrepareViewModel<PostpaidDashboardEntertainmentSectionViewModel, string>(
-                parentAnalyticsViewName);
+                _mvxIoCProvider.ConstructAndPrepareViewModel<PostpaidDashboardEntertainmentSectionViewModel, string>(
+                    parentAnalyticsViewName),
 
-            yield return _mvxIoCProvider.ConstructAndPrepareViewModel<PostpaidDashboardNavigationSectionViewModel>();
+                _mvxIoCProvider.ConstructAndPrepareViewModel<PostpaidDashboardNavigationSectionViewModel>()
+            };
         }
 
         /// <summary>
@@ -72,18 +77,21 @@
         /// </summary>
         public IEnumerable<IDashboardSection> CreateFixProductDashboardSections(string parentAnalyticsViewName)
         {
-            yield return _mvxIoCProvider.ConstructAndPrepareViewModel<ProductInfoSectionViewModel, string>(
-                parentAnalyticsViewName);
+            return new List<IDashboardSection>
+            {
+                _mvxIoCProvider.ConstructAndPrepareViewModel<ProductInfoSectionViewModel, string>(
+                    parentAnalyticsViewName),
 
-            yield return _mvxIoCProvider.ConstructAndPrepareViewModel<CardsSectionViewModel, string>(
-                parentAnalyticsViewName);
+                _mvxIoCProvider.ConstructAndPrepareViewModel<CardsSectionViewModel, string>(
+                    parentAnalyticsViewName),
 
-            yield return _mvxIoCProvider.ConstructAndPrepareViewModel<FixDashboardNavigationSectionViewModel>();
+                _mvxIoCProvider.ConstructAndPrepareViewModel<FixDashboardNavigationSectionViewModel>(),
 
-            yield return _mvxIoCProvider.ConstructAndPrepareViewModel<TopCollectionSectionViewModel, string>(
-                parentAnalyticsViewName);
+                _mvxIoCProvider.ConstructAndPrepareViewModel<TopCollectionSectionViewModel, string>(
+                    parentAnalyticsViewName),
 
-            yield return _mvxIoCProvider.ConstructAndPrepareViewModel<FixDashboardDetailsSectionViewModel>();
+                _mvxIoCProvider.ConstructAndPrepareViewModel<FixDashboardDetailsSectionViewModel>()
+            };
         }
     }
 }
